The batch window only handles its own close button properly. If it is closed with Alt+F4 or from the taskbar while a batch is running, there is no confirmation, ISBatch stays true on the tool, and the Event_BatchSwitchHandling subscriber never hears that the run was stopped.

Every close should behave like the close button: ask first during a run, stay open on No, and otherwise report Result false and clear ISBatch. This includes Close() called from code, which then also asks during a run. A close made by a subscriber while it is being told of a normal end should still go through silently.

The care this window takes over closing sits entirely behind one click handler. BtnCloseWindowClk reads ISBatch, asks through ShowMessageTool.Show when it is true, and the work of stopping is done in CloseWindow: it raises Event_BatchSwitchHandling with Result false, sets ISBatch to false, and calls Close. Nothing in that chain is tied to the window actually closing. It is tied to a particular button being pressed.

WPF offers several other ways out. Alt+F4 and the taskbar's close command go straight to the framework's closing sequence, and so does any code that calls Close on the window. None of them passes through BtnCloseWindowClk. The window disappears, the tool is left with ISBatch true, and the subscriber, which relies on this event to learn whether the run ended or was stopped, gets nothing at all. Whatever loop watches that flag probably carries on without a window.

Take a run in progress, ISBatch true, and the user pressing Alt+F4. Under the present lines no question appears, no event is raised, and ISBatch is still true after the window has gone. With the change, the first closing attempt is cancelled and the same question the button asks comes up. Yes raises the event with Result false, then sets ISBatch to false, then closes. No leaves the window open with ISBatch still true and no event raised.

The idle case is quieter but also inconsistent. With ISBatch false, the close button sends Result false and closes, whereas Alt+F4 closes without sending anything. Afterwards both send exactly one report with Result false. I keep the report on an idle close because the button already makes it, and a subscriber may well use it to learn that the window is gone.

The natural place to catch all of these is an override of OnClosing, since every ordinary close ends up there and it can still be refused. Handling the Alt+F4 key combination in a key handler would miss the taskbar and calls from code. Doing the work in OnClosed would be too late, because the question has to be able to keep the window open.

I do not want to move the whole conversation inside OnClosing, though. While a WPF window is in its closing sequence, another call to Close on it throws InvalidOperationException. If the question were shown there, the run could finish while the question is still open, Notify could fire, and a subscriber that answers a normal end by closing the window would hit that exception. So during a run OnClosing sets Cancel and queues RequestClose on the Dispatcher; by the time the question appears, the window is an ordinary open window again.

RequestClose is the old body of the button handler under its own name, and the button now simply calls it. That keeps one copy of the question and one decision about Yes and No. The flag is read in IsBatchRunning, with the same ModelValueOperator call and the same cast to bool, so both entry points mean the same thing by a running batch. A tool that lacks a usable ISBatch would probably fail on Alt+F4 the way it already does on the button; I leave that alone.

CloseWindow still reports first and closes second. I split the reporting half into ReportStopped so that OnClosing can use it for an idle close without calling Close from within a close. The order inside it is unchanged: the event goes out with Result false before ISBatch is set to false, so a subscriber that inspects the tool in its handler still finds the state it finds today.

Since CloseWindow ends in Close, and Close leads to OnClosing, something has to say that the report is already made, or the button would produce two. That is the role of m_IsStopReported. It is set before the event is raised and not after, because a subscriber may itself call Close while handling Result false. That nested close then passes straight through, as it does today on the button path.

The other state to track is a normal end. Notify raises the event with Result true, and a subscriber may reasonably close the window right there. Today that close is silent. Without an exemption it would now be followed by a report with Result false, or by a question if ISBatch has not been cleared yet. m_IsNotifying is true only while that event is being raised, and try/finally resets it even if a handler throws. If a subscriber postpones its Close until after the handler returns, that counts as an ordinary close and is reported; whether any caller does this still has to be checked.

OnClosing calls the base method first so that handlers of the Closing event have their say. If one of them cancels, I clear m_IsStopReported and return. Otherwise a refused close would leave the flag set, and a later Alt+F4 during a new run would slip through unasked, which is the very fault being fixed.

Two limits remain. When the whole application shuts down, WPF disregards Cancel, so a queued question may never be shown and a running batch probably goes unreported, as happens now. And on an idle close that does not start at the button, the report is made inside the closing sequence, so a subscriber that calls Close in response to Result false would get the exception there. I accept that, because cancelling and queueing an idle close as well would make Close return with the window still open even when nothing is running.

For callers the visible difference is in Close itself. Called during a run, it no longer closes at once: it returns with the window open and the question follows. Called when idle, it closes as before but the subscriber hears Result false. The constructor, Notify and the event keep their signatures, and the wording of the question is not touched.

A test should use a small tool object with an ISBatch property and count the events. Idle, Close should give one event with Result false and a closed window. With ISBatch true, Close should leave the window open and ISBatch true until the question is answered. The button path should give exactly one report, also when the subscriber calls Close in its handler. Calling Notify with a subscriber that closes the window should give one event with Result true and no second one. A Closing handler that cancels once should not stop the next close from being reported.

@@ -3,13 +3,15 @@
  * is reached by property name through bindings or ModelValueOperator. The text box, tip text,
  * progress bar and start button are bound to PlannedQuantity, ErrContent, Allowance,
  * ProgressStringValue and ISBatch on that object. The buttons only flip the ISBatch and
- * m_IsInterrupt flags on the tool. Notify and CloseWindow raise Event_BatchSwitchHandling to tell
+ * m_IsInterrupt flags on the tool. Notify and ReportStopped raise Event_BatchSwitchHandling to tell
  * the subscriber whether the run ended normally (Result true) or was stopped by closing (Result
- * false). The converters turn those booleans into button labels or visibility.
+ * false). OnClosing holds the other ways of closing, such as Alt+F4, to the same question and
+ * report as the close button. The converters turn those booleans into button labels or visibility.
  */
 using LocalTool;
 using LocalTool.Tools;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -40,6 +42,16 @@
         /// AutoBatchDown and only Result changes.
         /// </summary>
         BaseEventArgs messageobj;
+        /// <summary>
+        /// True once Result false has been sent for the close in progress, so OnClosing lets the
+        /// window go without asking or reporting again.
+        /// </summary>
+        bool m_IsStopReported = false;
+        /// <summary>
+        /// True while Notify is raising the event. A subscriber may close the window in answer to a
+        /// normal end, and that close must not turn into a stop report.
+        /// </summary>
+        bool m_IsNotifying = false;
         public ConfigBatchDown(object nFC_Tool)
         {
             InitializeComponent();
@@ -150,17 +162,42 @@
             };
             // The sender is a fresh object, not this window, so handlers cannot use it to reach
             // the window.
-            Event_BatchSwitchHandling?.Invoke(new object(), messageobj);
-
-        }
-
-        /// <summary>
-        /// While ISBatch is true, closing asks for confirmation first, and answering No leaves the
-        /// window open. When idle, it closes straight away.
+            m_IsNotifying = true;
+            try
+            {
+                Event_BatchSwitchHandling?.Invoke(new object(), messageobj);
+            }
+            finally
+            {
+                m_IsNotifying = false;
+            }
+
+        }
+
+        /// <summary>
+        /// The close button only asks for a close; RequestClose decides whether it happens.
         /// </summary>
         private void BtnCloseWindowClk(object sender, RoutedEventArgs e)
         {//关闭窗口时未烧写的数据不烧写
-            if ((bool)ModelValueOperator.GetModelValue("ISBatch", m_nFC_Tool))
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Reads the ISBatch flag of the tool.
+        /// </summary>
+        private bool IsBatchRunning()
+        {
+            return (bool)ModelValueOperator.GetModelValue("ISBatch", m_nFC_Tool);
+        }
+
+        /// <summary>
+        /// While ISBatch is true, closing asks for confirmation first, and answering No leaves the
+        /// window open. When idle, it closes straight away. OnClosing also comes here when a close
+        /// during a run did not start at the button.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (IsBatchRunning())
             {
                 if (ShowMessageTool.Show("退出将停止当前批量进程，是否退出？", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
@@ -173,11 +210,23 @@
             }
         }
         /// <summary>
-        /// The order matters: the subscriber gets Result false while ISBatch is still true, then
-        /// the flag is cleared and the window closes.
+        /// The report goes out before the window starts to close, so a subscriber that calls Close
+        /// in its handler does not run into a close already in progress.
         /// </summary>
         private void CloseWindow()
         {
+            ReportStopped();
+            Close();//关闭自己
+        }
+
+        /// <summary>
+        /// The order matters: during a run the subscriber gets Result false while ISBatch is still
+        /// true, then the flag is cleared. m_IsStopReported is set first because the subscriber may
+        /// close the window from its handler.
+        /// </summary>
+        private void ReportStopped()
+        {
+            m_IsStopReported = true;
             //关闭上位机传入打板终止
             messageobj = new BaseEventArgs()
             {
@@ -187,7 +236,33 @@
             Event_BatchSwitchHandling?.Invoke(new object(), messageobj);
             //设置窗口状态
             ModelValueOperator.SetModelValue("ISBatch", false, m_nFC_Tool);
-            Close();//关闭自己
+        }
+
+        /// <summary>
+        /// Alt+F4, the taskbar and Close() from code all arrive here without passing the close
+        /// button, so the question and the report are made up for at this point.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {//关闭被取消，下次关闭需重新通知
+                m_IsStopReported = false;
+                return;
+            }
+            if (m_IsStopReported || m_IsNotifying)
+            {
+                return;
+            }
+            if (IsBatchRunning())
+            {
+                // The question is asked after this close has been called off. A run that ends while
+                // the question is open can then still have its window closed by the subscriber.
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(new Action(RequestClose));
+                return;
+            }
+            ReportStopped();
         }
 
         /// <summary>
